The check digit returned for an access key shorter than 43 digits is wrong. Modulo 11 weights run 2 to 9 starting from the last digit and moving left, but today they are tied to the first digit, so they only line up for a full key and a few other lengths. "12" and "0012" even give different digits. Make the digit correct for every length up to 43, since a wrong one looks just as plausible as a right one. Full 43-digit keys must keep their digit, and longer keys must still be refused as they are now.

The weight a digit receives today is pesoChave[i], where i counts from the first character of the key. The table starts 4, 3, 2 and then cycles from 9 down to 2, ending on 2 at position 43. That ending is the clue to what the table encodes: the last digit gets 2, the one before it 3, and so on up to 9 and round again. The odd 4, 3, 2 at the front is simply where that cycle happens to be after 43 positions.

So the table is right only when the key's last digit falls on a 2 that closes a run. With 43 digits it does. With a shorter key the loop stops partway through the table, and the last digit is multiplied by whatever weight stands there. Nothing fails: the sum is taken, the remainder is mapped, and a normal-looking digit comes back. That silence is the worst part, because a caller has no way to tell that digit from a correct one.

Key "12" shows it. At present it gives 1*4 + 2*3 = 10, remainder 10, digit "1", as the comment in the method itself works out. Counting from the right it should be 1*3 + 2*2 = 7, remainder 7, digit "4". Key "0012" makes the inconsistency plainer: under the present lines the two useful digits meet weights 2 and 9, giving 20, remainder 9 and digit "2". Leading zeros contribute nothing to a sum, so both spellings ought to agree, and with weights counted from the end both give "4".

The smallest repair would be to keep the table and shift the index by the difference between its length and the key's. It would give the same numbers, but the rule would stay hidden in a list of 43 literals plus an offset. I prefer to state the rule: the weight is the lowest weight plus the distance from the last digit modulo the number of weights in the cycle. GetWeight does that, with the bounds 2 and 9 as named constants.

Another option is to refuse anything that is not exactly 43 digits. I decide against it because short keys are answered today, and turning an answer into an exception is a harsher change for a caller than correcting the answer. Modulo 11 is well defined for shorter numbers, so there is a right result to give. The empty key also stays as it is: the loop does not run, the sum is 0 and the digit is "0".

Dropping the table has one side effect I have to handle. A key longer than 43 digits is refused today only because it indexes past the end of the array. A computed weight has no end, so a 44-character key, quite possibly one that already carries its check digit, would suddenly get a digit. An explicit length check inside the try keeps that refusal, and because it throws there it should come out as the same single exception carrying the rejected key that the header describes.

For full keys I want certainty that nothing moves. The first of 43 digits is at distance 42, and 42 modulo 8 is 2, so its weight is 4; the next two get 3 and 2; the fourth, at distance 39, gets 9. That matches the start of the table, and from there both go down in the same cycle to 2 at distance 0. Every weight is equal, so every sum, remainder and digit is equal.

A few shorter lengths are also right today by coincidence, namely those that differ from 43 by a multiple of 8: 35, 27, 19, 11 and 3. Key "123" gives 4 + 6 + 6 = 16, remainder 5 and digit "6" both before and after. This matters for testing, since a three-digit sample would pass against the faulty code and prove nothing. For the other lengths the digit can change, and that is the one difference a caller will notice; any digit stored earlier for such a key may no longer match.

Tests should therefore pin "12" to "4" and "0012" to the same value, "5" to "1" (5*2 = 10, where the present weight 4 gives 20 and digit "2"), and "123" to "6" as an unchanged case. A 43-digit key should be checked against a digit computed with the old table, and a 44-digit key should still throw. The worked example for "12" describes the old weighting, so it has to be brought into line with the new one.

@@ -1,8 +1,10 @@
 /*
  * Computes a modulo-11 check digit for a numeric access key and returns it as a one-character
  * string. Execute passes the text of the first argument to CheckVerifierDigit. That method
- * multiplies each digit by a weight, sums the products and maps the remainder to a digit. Any
- * failure there surfaces as a single exception that carries the rejected key.
+ * multiplies each digit by a weight, sums the products and maps the remainder to a digit. The
+ * weight depends on how far the digit stands from the end of the key, so keys shorter than the
+ * full 43 digits are weighted correctly too. Any failure there surfaces as a single exception
+ * that carries the rejected key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class CalculateVerifierDigitFunction : FunctionMemberImpl
     {
+        // Number of digits in a full access key, without its verifier digit.
+        private const int MaxKeyLength = 43;
+
+        // The weights cycle between these two values, both included.
+        private const int LowestWeight = 2;
+        private const int HighestWeight = 9;
+
         [ExcludeFromCodeCoverage]
         public override string Name => "CalculateVerifierDigit";
 
@@ -41,32 +50,39 @@
             return result;
         }
 
+        // The last digit of the key has distance 0 and gets weight 2. Each step to the left adds 1
+        // up to 9, and then the cycle starts again at 2.
+        private static int GetWeight(int distanceFromEnd)
+        {
+            const int cycleLength = HighestWeight - LowestWeight + 1;
+
+            return LowestWeight + distanceFromEnd % cycleLength;
+        }
+
         private string CheckVerifierDigit(string accessKey)
         {
             try
             {
-                // There are 43 weights, applied from the key's first digit. They run 4, 3, 2 and
-                // then cycle from 9 down to 2, so the 43rd position gets 2. A key longer than 43
-                // digits indexes past the table and ends in the catch below.
-                int[] pesoChave =
-                    {
-                        4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2,
-                        9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2
-                    };
+                // A key longer than 43 digits is not a valid access key and ends in the catch
+                // below. Shorter keys are accepted.
+                if (accessKey.Length > MaxKeyLength)
+                    throw new ArgumentOutOfRangeException(nameof(accessKey));
 
                 var tot = 0;
                 // Each character must be a decimal digit, because a letter or space makes
                 // Convert.ToInt32 throw. An empty key sums to 0 and yields "0".
                 for (var i = 0; i < accessKey.Length; i++)
                 {
-                    var res = Convert.ToInt32(accessKey[i].ToString()) * pesoChave[i];
+                    var distanceFromEnd = accessKey.Length - 1 - i;
+                    var res = Convert.ToInt32(accessKey[i].ToString()) * GetWeight(distanceFromEnd);
                     tot += res;
                 }
 
                 var resto = tot%11;
                 int result;
                 // Remainders 0 and 1 both give digit 0, so the result is always 0 to 9. Example:
-                // key "12" gives 1*4 + 2*3 = 10, remainder 10, and digit 11 - 10 = 1.
+                // key "12" gives 1*3 + 2*2 = 7, remainder 7, and digit 11 - 7 = 4. Leading zeros
+                // add nothing to the sum, so "0012" gives 4 as well.
                 if (resto <= 1)
                     result = 0;
                 else
